The host can only be driven by hand. It reads commands from standard input, always exits with 0 and has no way to check what ends up on screen. That makes it useless for replaying a session as a regression check. I want it to take an optional script file path and run that file's commands, echoing each one so the transcript reads clearly. Script lines starting with # should be ignored. There should also be an `expect TEXT` command that reports when TEXT is missing from the screen. A missed expectation or a refused click or toggle should make the process exit with 1.

Right now `Main` takes no arguments. It loads the game, builds the launcher and then loops over `Console.ReadLine()` until input runs out or the simulation asks to quit. Each line is split into a command word and a rest. `click` and `toggle` hand their refusal text to `Report`, which prints "refused: …" and nothing more. Whatever happens, the method ends with `Simulation.Quit()` and `return 0`.

A script can be piped into standard input, so replaying one is possible. But nothing in the run can be checked automatically. A refused click prints a line and the run carries on with exit code 0. The only way to see the screen is `show`, which prints it for a human. Comments in a piped file fall into the `default` branch and print the help text. Piped lines are not echoed either, so the output shows results without the commands that caused them.

The first part of the plan is to let `Main(string[] args)` take an optional script path. The reader becomes a `TextReader`, either `Console.In` or a `StreamReader` over the file. I check the path before `Assembly.Load`, so a mistyped name fails at once with "no such script: …" and exit code 2. That keeps it apart from 1, which means the game misbehaved. A `scripted` flag comes from `args.Length > 0`. When it is set, each command line is written as "> " followed by the line before it runs, and the reader is disposed at the end. `Console.In` is never disposed.

The second part is counting failures. I considered having each command return a status, but `Report` is already the single point where a refusal is noticed. So `Report` returns `bool`, true when something was refused. The click and toggle cases increment `failures` when it does. The printed text is unchanged.

The third part is the `expect` command. It fetches the whole screen through `Simulation.Screen(null)`, the same call `show` makes without a window. It then checks that the argument occurs in that text. A miss prints "expected on screen: " plus the text and counts as a failure. If no text is given, it prints a usage line and counts nothing, the same way `wait` handles a bad number.

I thought about letting `expect` take a window name too. Splitting a window from the text would need quoting rules, and a substring of the whole screen is enough to pin down states. I leave it simple. The help text in `default` and the header comment both get `expect`. The header also has to describe the script mode, the `#` comments and the exit code. Otherwise its claim that commands come "from standard input" becomes false.

Comment and blank-line handling go right at the top of the loop. I trim the line once. If the result is empty or starts with `#`, it is skipped before echoing, so blank lines and comments do not clutter the transcript. Later words are split from that trimmed string, so the `""` case can no longer be reached from input. It stays harmless.

On exit codes, the result becomes `failures > 0 ? 1 : 0` after `Simulation.Quit()`. Apart from the new `expect` and the skipped `#` lines, interactive use changes only in that a session with a refused click or toggle now ends with 1. That is what the task asks for, and it applies the same whether input was typed or scripted. A `quit` in the middle of a script stops reading through `QuitRequested` exactly as before, and failures counted up to then still decide the code.

Two examples. Take a script holding "# login" and "click Win_Main/btns/btn_nope" where that button does not exist. Today, piped in, the first line prints the help text and the second prints "refused: …", and the process returns 0. After the change the comment is silent. The output shows "> click Win_Main/btns/btn_nope" followed by the refusal, and the process returns 1. Now take "expect Win_Main" while that window is on screen. Today it prints the help text. After the change it prints only the echoed command and adds no failure.

A test should pin down a few things: a missing script path returns 2; a clean script returns 0; a single refused click or a single missed `expect` returns 1; comments and blank lines produce no output; `expect` without text prints its usage and does not fail the run.

@@ -1,41 +1,73 @@
 // The start: plays Unity's part and no more. It loads the game's scripts, creates the object the
 // first scene holds (BDFramework's launcher), runs frames in simulated time and reads a player's
-// commands from standard input:
+// commands from standard input, or from the script file named as the first argument:
 //   click PATH     press the Button (or Toggle) at PATH, e.g. Win_Main/btns/btn_login
 //   toggle PATH    press the Toggle at PATH
 //   wait SECONDS   let simulated time pass
 //   show [WINDOW]  print what is on screen (or one window)
+//   expect TEXT    check that TEXT is somewhere on screen
 //   pause, resume  send the app to the background and back
 //   quit           end the app
+// Blank lines and lines starting with # are skipped; a script's commands are echoed as they run.
+// The exit code is 1 if any expect missed or any click or toggle was refused, 2 if the script
+// file does not exist, and 0 otherwise.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using BDFramework;
 using UnityEngine;
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        bool scripted = args.Length > 0;
+        TextReader input = Console.In;
+        if (scripted)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such script: " + args[0]);
+                return 2;
+            }
+            input = new StreamReader(args[0]);
+        }
         Assembly.Load("Game");
         Simulation.Echo = true;
         Simulation.Reset();
         new GameObject("BDLauncher").AddComponent<BDLauncher>();
         Simulation.Frame();
+        int failures = 0;
         string line;
-        while (!Simulation.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Simulation.QuitRequested && (line = input.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (scripted)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            string[] words = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string argument = words.Length > 1 ? words[1].Trim() : null;
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "":
                     break;
                 case "click":
-                    Report(Simulation.Click(argument ?? ""));
+                    if (Report(Simulation.Click(argument ?? "")))
+                    {
+                        failures++;
+                    }
                     break;
                 case "toggle":
-                    Report(Simulation.Toggle(argument ?? ""));
+                    if (Report(Simulation.Toggle(argument ?? "")))
+                    {
+                        failures++;
+                    }
                     break;
                 case "wait":
                     if (float.TryParse(argument ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -50,6 +82,17 @@
                 case "show":
                     Console.Write(Simulation.Screen(argument));
                     break;
+                case "expect":
+                    if (argument == null)
+                    {
+                        Console.WriteLine("expect takes the text to look for");
+                    }
+                    else if (!Simulation.Screen(null).Contains(argument))
+                    {
+                        failures++;
+                        Console.WriteLine("expected on screen: " + argument);
+                    }
+                    break;
                 case "pause":
                     Simulation.Pause();
                     break;
@@ -60,19 +103,25 @@
                     Simulation.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, toggle PATH, wait SECONDS, show [WINDOW], pause, resume, quit");
+                    Console.WriteLine("commands: click PATH, toggle PATH, wait SECONDS, show [WINDOW], expect TEXT, pause, resume, quit");
                     break;
             }
         }
         Simulation.Quit();
-        return 0;
+        if (scripted)
+        {
+            input.Dispose();
+        }
+        return failures > 0 ? 1 : 0;
     }
 
-    static void Report(string refused)
+    static bool Report(string refused)
     {
         if (refused != null)
         {
             Console.WriteLine("refused: " + refused);
+            return true;
         }
+        return false;
     }
 }
